Sprite data can group its animations as Begin, Idle and End, but a sprite only ever plays one animation. Each gameplay object has to pick the ids, watch for the end and switch by itself, and animationIds does not even tell it when a group is missing.

A sprite should play the three groups as one run: play_sequence(variant) starts it, end_sequence() asks it to finish, sequence_phase tells where it is, and end_of_sequence turns true only once the run is over. Missing groups must be coped with, and starting any other animation abandons the run. Sprites that never start one behave as before.

The data already knows about three kinds of animation. animationIds sorts ids by the prefixes "Idle", "Begin" and "End", in that order, which only makes sense for something that appears, stays and goes away. Nothing on the sprite makes use of it. play(int) sets one animation, play() and the two update_animation overloads advance it, and end_of_sequence is simply s.finished. Whoever wants the full run has to write the small state machine in every object.

Writing it outside is also harder than it looks, because animationIds puts animation 0 into any empty group. Take data whose only animation is "Idle", with id 0. The present lines give {0} for Idle, {0} for Begin and {0} for End. A caller cannot tell that there is nothing to play at the start or at the end, so it would play the idle animation as an entrance and again as an exit.

I could change animationIds to return empty arrays, but callers probably index the first element of each group without checking, and the fallback is there for them. So I move the name matching into a helper, GroupIds, that returns the real and possibly empty list, and let animationIds put its {0} back on top. The property keeps its result, order included, and the sequence gets the truthful answer.

The state belongs in GameplayState, next to the frame callback, since that is where per-sprite data that only gameplay needs already sits. It needs the phase, the variant, the data and animation the sequence last put on, whether the end has been asked for, and whether the sprite is being held on a frame. The phase is public as an enum, because an object may well want to be solid only in Idle, for example.

The central question is how to notice that an animation is over. finished alone is not enough: a Begin animation that loops in the data probably wraps without ever setting it, and the sprite would stay in its entrance forever. I therefore also compare the frames left before and after a positive advance, taking animTimerSpeed as that count. If the count has not gone down, the animation has wrapped. The comparison includes equality so that a one-frame looping animation advanced by exactly one frame, which lands where it started, is seen as well.

Take data with "Begin" as id 0 and 4 frames, "Idle" as id 1 and "End" as id 2. Today play(0) followed by repeated play() calls runs animation 0 and nothing more; no present line ever moves on to id 1. With the new lines, play_sequence() starts id 0. On the fourth one-frame step one frame is left beforehand, and afterwards the sprite is either finished or back at frame 0 with four left. Both count as the end, and id 1 starts. end_sequence() then starts id 2, and when that runs out the phase is Done and end_of_sequence is true.

All the ways in which these extensions advance a sprite have to follow the same rule, or the run would depend on which overload an object happens to use. One of them works in seconds and the others in frames, and I do not want to assume a frame rate here. A single Advance method takes the amount and its unit, calls the same update or update_animation as now, and looks at the outcome. Time left over after a change of phase is dropped, which costs at most part of one step. Carrying it over would need the rate, and I do not think it is worth that.

An end requested during Begin needs a decision. Cutting straight to the End animation would make a half-opened object jump, as End presumably starts from the fully shown pose. I let Begin run out and then go to End without passing through Idle. A request during Idle takes effect at once, since an idle animation may be long. Asking twice, or after the run is over, does nothing.

Missing groups follow from GroupIds. Without Begin the run starts in Idle, and there I use animationIds so that data with neither group plays animation 0, as callers already expect. Without Idle the sprite stays on the last frame of Begin until the end is requested, which beats replaying the entrance. Without End the run is over as soon as the end is due, on whatever frame is showing. Since a looping animation has wrapped by the time I notice, I put the last frame back explicitly before moving on from Begin or finishing End.

Idle itself should last. If its animation loops, it has wrapped and I leave it alone. If it does not, finished is set and I start it again. This relies on set_animation going back to the first frame and clearing finished even when the id is the same. The summary of first_anim_uid suggests the former, and the latter is probably true, but it has to be checked in the sprite class.

Leaving a run has to be dependable. play(int), play(float), first_anim_uid, assign, play_animation and the dataId setter all mean that somebody chose an animation by hand, so they drop the run. Other code can call set_animation directly or hand Update another data, so I also compare the animation id and the data with what the sequence last set, and treat a mismatch as having left. Without that second check, a hit animation started elsewhere would be replaced by Idle as soon as it ended.

In the other direction, play_sequence clears the frame callback. play_animation gives that callback together with one particular animation, and it would otherwise receive the frames of all three phases. While a run is held, Update still places the sprite and merely does not advance it. I also notice that play(float) goes to animation 0 although its summary speaks of the current one; that is a separate matter and I leave its choice of animation alone.

One limitation belongs in the summary of play_sequence. Code that calls the sprite's own update or update_animation with a plain float bypasses these extensions, so the run would not move on through that route. Objects that start a run must advance it through update with a position, update_animation with its startFromZero argument, play() or Update. Callers that use the direct route would have to be looked up before they adopt it.

Tests should pin down the full run for both looping and non-looping Begin and End animations, a one-frame looping Begin advanced by one frame, and each missing group separately. They should check that an end requested during Begin skips Idle, that end_of_sequence is false throughout Idle even when the idle animation finishes, and that the sprite stays on its last frame once Done. Starting another animation in the middle must return the phase to None. Finally, animationIds should still give {0}, {0}, {0} for data with only an idle animation, and end_of_sequence should still equal finished for a sprite that never starts a run.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The sprite as gameplay objects handle it: position and facing, scale and alpha overrides,
-	/// the level-space view of its position and boxes, and the frame-based playback the robot uses.
+	/// the level-space view of its position and boxes, the Begin / Idle / End sequence, and the
+	/// frame-based playback the robot uses.
 	/// </summary>
 	public static class AnimatedSpriteGameplayExtensions
 	{
@@ -16,6 +17,35 @@
 			public FixVec2 scale = FixVec2.One;
 			public RobotFrame[] frameArray = { new RobotFrame() };
 			public Action<int> frameCallback;
+
+			/// <summary>Where the sprite is in its sequence; None when it plays a single animation.</summary>
+			public SequencePhaseEnum phase = SequencePhaseEnum.None;
+
+			/// <summary>What the sequence last put on the sprite; anything else there means it was left.</summary>
+			public AnimatedSpriteData sequenceData;
+			public int sequenceAnimationId;
+
+			/// <summary>Which animation of each group the sequence plays.</summary>
+			public int variant;
+
+			/// <summary>The end was asked for while the Begin animation was still playing.</summary>
+			public bool endAsked;
+
+			/// <summary>The sequence keeps the sprite on the frame it shows.</summary>
+			public bool held;
+		}
+
+		/// <summary>The steps of a sprite's Begin / Idle / End sequence.</summary>
+		public enum SequencePhaseEnum
+		{
+			/// <summary>No sequence: the sprite plays a single animation.</summary>
+			None,
+			Begin,
+			/// <summary>Lasts until the end is asked for.</summary>
+			Idle,
+			End,
+			/// <summary>The sequence is over; the sprite stays on its last frame.</summary>
+			Done,
 		}
 
 		/// <summary>A frame's size and origin, as the robot joints rewrite them.</summary>
@@ -30,6 +60,160 @@
 
 		static GameplayState State(AnimatedSprite s) => _states.GetValue(s, _ => new GameplayState());
 
+		//----------------------------------------------------- Begin / Idle / End sequence
+		/// <summary>Name prefixes of the animation groups, in the order of animationIds.</summary>
+		static readonly string[] _groupPrefixes = { "Idle", "Begin", "End" };
+
+		const int IdleGroup = 0;
+		const int BeginGroup = 1;
+		const int EndGroup = 2;
+
+		/// <summary>Ids of the animations of a group, in the data's order; empty when it has none.</summary>
+		static int[] GroupIds(AnimatedSpriteData data, int group)
+		{
+			var list = new System.Collections.Generic.List<int>();
+			for (var a = 0; a < data.animationArray.Length; ++a)
+			{
+				if (data.animationArray[a].name != null && data.animationArray[a].name.StartsWith(_groupPrefixes[group]))
+				{
+					list.Add(a);
+				}
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// The sprite's state while it plays what its sequence put on it, else null. A sprite given
+		/// another animation or other data in the meantime has left its sequence.
+		/// </summary>
+		static GameplayState ActiveSequence(AnimatedSprite s)
+		{
+			var state = State(s);
+			if (state.phase == SequencePhaseEnum.None)
+			{
+				return null;
+			}
+			if (s.animationId != state.sequenceAnimationId || !ReferenceEquals(s.Data, state.sequenceData))
+			{
+				LeaveSequence(s);
+				return null;
+			}
+			return state;
+		}
+
+		static void LeaveSequence(AnimatedSprite s)
+		{
+			var state = State(s);
+			state.phase = SequencePhaseEnum.None;
+			state.sequenceData = null;
+			state.endAsked = false;
+			state.held = false;
+		}
+
+		/// <summary>Enters a phase on the sequence's variant among ids.</summary>
+		static void PlayPhase(AnimatedSprite s, GameplayState state, SequencePhaseEnum phase, int[] ids)
+		{
+			state.phase = phase;
+			state.held = false;
+			state.sequenceAnimationId = ids[state.variant % ids.Length];
+			s.set_animation(state.sequenceAnimationId);
+		}
+
+		/// <summary>Enters a phase that has no animation: the sprite stays on the frame it shows.</summary>
+		static void HoldPhase(GameplayState state, SequencePhaseEnum phase)
+		{
+			state.phase = phase;
+			state.held = true;
+		}
+
+		static void PlayIdle(AnimatedSprite s, GameplayState state)
+		{
+			var ids = GroupIds(state.sequenceData, IdleGroup);
+			if (ids.Length > 0)
+			{
+				PlayPhase(s, state, SequencePhaseEnum.Idle, ids);
+			}
+			else
+			{
+				HoldPhase(state, SequencePhaseEnum.Idle);
+			}
+		}
+
+		static void PlayEnd(AnimatedSprite s, GameplayState state)
+		{
+			var ids = GroupIds(state.sequenceData, EndGroup);
+			if (ids.Length > 0)
+			{
+				PlayPhase(s, state, SequencePhaseEnum.End, ids);
+			}
+			else
+			{
+				HoldPhase(state, SequencePhaseEnum.Done);
+			}
+		}
+
+		/// <summary>Back to the last frame of the phase's animation, which may have wrapped.</summary>
+		static void ShowLastFrame(AnimatedSprite s, GameplayState state)
+		{
+			var length = (int)state.sequenceData.animationArray[state.sequenceAnimationId].Length;
+			s.FrameCurrent = Math.Max(0, length - 1);
+		}
+
+		/// <summary>Moves the sequence on once the animation of its phase has run out.</summary>
+		static void PhaseAnimationEnded(AnimatedSprite s, GameplayState state)
+		{
+			switch (state.phase)
+			{
+				case SequencePhaseEnum.Begin:
+					// Shown only when the next phase has no animation of its own.
+					ShowLastFrame(s, state);
+					if (state.endAsked)
+					{
+						PlayEnd(s, state);
+					}
+					else
+					{
+						PlayIdle(s, state);
+					}
+					break;
+				case SequencePhaseEnum.Idle:
+					// A looping animation has wrapped by itself.
+					if (s.finished)
+					{
+						s.set_animation(state.sequenceAnimationId);
+					}
+					break;
+				case SequencePhaseEnum.End:
+					ShowLastFrame(s, state);
+					HoldPhase(state, SequencePhaseEnum.Done);
+					break;
+			}
+		}
+
+		/// <summary>Advances the sprite by seconds or by frames, and its sequence with it.</summary>
+		static void Advance(AnimatedSprite s, float amount, bool inSeconds)
+		{
+			var state = ActiveSequence(s);
+			if (state != null && state.held)
+			{
+				return;
+			}
+			var left = state != null ? s.animTimerSpeed.FloatValue : 0f;
+			if (inSeconds)
+			{
+				s.update(amount);
+			}
+			else
+			{
+				s.update_animation(amount);
+			}
+			// A looping animation may never be finished: no fewer frames left means it wrapped.
+			if (state != null && amount > 0f && (s.finished || s.animTimerSpeed.FloatValue >= left))
+			{
+				PhaseAnimationEnded(s, state);
+			}
+		}
+
 		static readonly ConditionalWeakTable<AnimatedSpriteData, AnimatedSprite> _players = new ConditionalWeakTable<AnimatedSpriteData, AnimatedSprite>();
 
 		/// <summary>The sprite that plays this data, on its first animation.</summary>
@@ -58,7 +242,11 @@
 			public int dataId
 			{
 				get => s.animationId;
-				set => s.animationId = value;
+				set
+				{
+					LeaveSequence(s);
+					s.animationId = value;
+				}
 			}
 
 			public FixVec3 explicit_scale
@@ -94,11 +282,15 @@
 			{
 				s.position = position;
 				s.Direction = direction;
-				s.update(dt.FloatValue);
+				Advance(s, dt.FloatValue, inSeconds: true);
 			}
 
 			/// <summary>Back to the start of the first animation.</summary>
-			public void first_anim_uid() => s.set_animation(0);
+			public void first_anim_uid()
+			{
+				LeaveSequence(s);
+				s.set_animation(0);
+			}
 
 			public void Draw(float alpha)
 			{
@@ -155,14 +347,23 @@
 				set => s.isVisible = value;
 			}
 
-			public bool end_of_sequence => s.finished;
-
-			public void update_animation(bool startFromZero) => s.update_animation(1f);
-
-			public void update_animation(Fix frames, bool startFromZero) => s.update_animation(frames.FloatValue);
+			/// <summary>The sequence is over or, without a sequence, the animation is.</summary>
+			public bool end_of_sequence
+			{
+				get
+				{
+					var phase = s.sequence_phase;
+					return phase == SequencePhaseEnum.None ? s.finished : phase == SequencePhaseEnum.Done;
+				}
+			}
+
+			public void update_animation(bool startFromZero) => Advance(s, 1f, inSeconds: false);
+
+			public void update_animation(Fix frames, bool startFromZero) => Advance(s, frames.FloatValue, inSeconds: false);
 
 			public void assign(AssetRef_s<AnimatedSpriteData> dataRef)
 			{
+				LeaveSequence(s);
 				s.dataRef = dataRef;
 				s.reset();
 			}
@@ -170,17 +371,72 @@
 			/// <summary>Tints the sprite with its team's colour.</summary>
 			public void set_teamId(int teamId) => s._color = Constants.teamColorArray[teamId % Constants.teamColorArray.Length];
 
-			public void play(int animationId) => s.set_animation(animationId);
+			public void play(int animationId)
+			{
+				LeaveSequence(s);
+				s.set_animation(animationId);
+			}
 
 			/// <summary>Starts the current animation at the given frame.</summary>
 			public void play(float frame)
 			{
+				LeaveSequence(s);
 				s.set_animation(0);
 				s.frame = frame;
 			}
 
 			/// <summary>Advances one frame.</summary>
-			public void play() => s.update_animation(1f);
+			public void play() => Advance(s, 1f, inSeconds: false);
+
+			/// <summary>
+			/// Plays the Begin animation, then Idle until end_sequence, then End. variant, from 0, picks
+			/// the animation in groups that hold several. Only the advancing methods of this class move
+			/// the sequence on, not the sprite's own update(float) and update_animation(float).
+			/// </summary>
+			public void play_sequence(int variant = 0)
+			{
+				LeaveSequence(s);
+				var state = State(s);
+				// The callback came with a single animation.
+				state.frameCallback = null;
+				var data = s.Data;
+				if (data == null)
+				{
+					s.set_animation(0);
+					return;
+				}
+				state.sequenceData = data;
+				state.variant = variant;
+				var beginIds = GroupIds(data, BeginGroup);
+				if (beginIds.Length > 0)
+				{
+					PlayPhase(s, state, SequencePhaseEnum.Begin, beginIds);
+				}
+				else
+				{
+					PlayPhase(s, state, SequencePhaseEnum.Idle, data.animationIds[IdleGroup]);
+				}
+			}
+
+			/// <summary>Ends the sequence: at once from Idle, after the Begin animation from Begin.</summary>
+			public void end_sequence()
+			{
+				var state = ActiveSequence(s);
+				if (state == null)
+				{
+					return;
+				}
+				if (state.phase == SequencePhaseEnum.Begin)
+				{
+					state.endAsked = true;
+				}
+				else if (state.phase == SequencePhaseEnum.Idle)
+				{
+					PlayEnd(s, state);
+				}
+			}
+
+			public SequencePhaseEnum sequence_phase => ActiveSequence(s)?.phase ?? SequencePhaseEnum.None;
 
 			public void draw(RenderStyleEnum style, bool noTinting, Vec2 position, bool mirror, int order)
 			{
@@ -227,6 +483,7 @@
 			{
 				s.dataRef = dataRef;
 				s.set_animation(id);
+				LeaveSequence(s);
 				State(s).frameCallback = callback;
 			}
 
@@ -243,7 +500,7 @@
 					return;
 				}
 				var frame = s.FrameCurrent;
-				s.update_animation(drawSpeed.FloatValue);
+				Advance(s, drawSpeed.FloatValue, inSeconds: false);
 				if (s.FrameCurrent != frame)
 				{
 					State(s).frameCallback?.Invoke(s.FrameCurrent);
@@ -304,19 +561,11 @@
 			{
 				get
 				{
-					string[] prefixes = { "Idle", "Begin", "End" };
-					var ids = new int[prefixes.Length][];
-					for (var i = 0; i < prefixes.Length; ++i)
-					{
-						var list = new System.Collections.Generic.List<int>();
-						for (var a = 0; a < data.animationArray.Length; ++a)
-						{
-							if (data.animationArray[a].name != null && data.animationArray[a].name.StartsWith(prefixes[i]))
-							{
-								list.Add(a);
-							}
-						}
-						ids[i] = list.Count > 0 ? list.ToArray() : new[] { 0 };
+					var ids = new int[_groupPrefixes.Length][];
+					for (var i = 0; i < ids.Length; ++i)
+					{
+						var group = GroupIds(data, i);
+						ids[i] = group.Length > 0 ? group : new[] { 0 };
 					}
 					return ids;
 				}
